The analyzer always reads exactly 1024 samples per frame, and nothing in the inspector or in code can change that. Some visualizers want finer spectrum resolution, and others want a cheaper, coarser read, so the sample count should be configurable both in the inspector and at runtime. Any value a user enters has to end up as a length that GetSpectrumData accepts: a power of two from 64 to 8192. The default stays at 1024 so that existing scenes behave exactly as they do now.

Right now `m_in_data` is created once as `new float[1024]`. Every frame, `Update` passes that array to either `GetOutputData` or `GetSpectrumData`, copies it into `m_inDataList`, and divides the sum (or sum of squares) by `m_inDataList.Count`. The doc comment on the array explains why 1024 was chosen: GetSpectrumData needs a power-of-two length between 64 and 8192. Because the size is fixed, the only way to get different resolution is to change the code. Neither the serialized fields nor `SetSource` offer a way to do it.

I'll add a serialized `m_sampleCount` that defaults to 1024, plus `SetSampleCount` and `GetSampleCount` so scripts can change it at runtime the same way `SetSource` changes the source. The constraint in the existing comment becomes two constants, 64 and 8192, and a small static `NormalizeSampleCount` helper. The helper clamps to that range and then calls `Mathf.ClosestPowerOfTwo`. The file already depends on UnityEngine, so `Mathf` adds no new dependency. Clamping first matters: both bounds are powers of two, so the closest power of two to a clamped value can never fall outside the range.

Another option is an enum of allowed sizes, which would make invalid input impossible in the inspector. I'm not doing that because it clashes with an int-based runtime setter, and it would add a second enum next to `AnalyzeType` just to list sizes. Normalizing a plain int keeps the inspector simple and makes any value safe.

The buffer is reallocated at the top of `Update`, right after the null-source early return and before the `switch`. There I normalize `m_sampleCount`, write the result back so the inspector shows the value actually in use, and allocate a new `m_in_data` only when its length differs. Allocating inside `SetSampleCount` instead would miss inspector changes made in play mode. Doing the check in `Update` covers both paths at the cost of one normalization and one int comparison per frame. The array keeps its initializer of 1024, so a component that never touches the new field allocates nothing extra.

Some examples. With the default 1024, the normalized value is 1024, the length matches, no reallocation happens, and the list and average come out exactly as they do today. With 1000 typed in the inspector, the value is clamped to 1000, `ClosestPowerOfTwo` gives 1024, and the field is written back as 1024. With 5000, the clamp leaves 5000, the closest power of two is 4096, and the next frame fills and averages 4096 samples, so `GetAverage` divides by 4096 instead of 1024. With 20 the value is clamped up to 64. With 100000 it is clamped down to 8192.

Callers will notice a few things. `GetAnalyzeData` returns a different array instance after a resize, so code that caches the array reference would keep reading the old buffer. `GetAnalyzeDataList` returns the same list object every time, but its `Count` follows the sample count. The modifier component reads the list and the average fresh each time it uses them, so it probably handles a changed length without any change. The `m_in_data.Length <= 0` check stays as it is, although normalization means it can no longer be true.

Two comments become false and need fixing. The array's doc comment now has to say the buffer starts at 1024 and is resized in `Update`. The file header's "1024-float buffer" has to describe a configurable sample count with 1024 as the default. The valid range moves to the doc comment on the new field.

A test should check the normalization cases above (20 to 64, 1000 to 1024, 5000 to 4096, 100000 to 8192). It should confirm that calling `SetSampleCount(2048)` and then running `Update` with a source set leaves `GetAnalyzeDataList().Count` at 2048. It should also confirm that the default path still gives a count of 1024 and the same averages as before.

@@ -1,5 +1,6 @@
 /*
- * Each frame, fills a 1024-float buffer from the assigned AudioSource on the chosen channel,
+ * Each frame, fills a buffer of the configured sample count (1024 by default, a power of two
+ * between 64 and 8192) from the assigned AudioSource on the chosen channel,
  * either with raw output samples or with an FFT spectrum. It copies the buffer into a list and
  * stores an average: the mean square of the samples for Volume and the plain mean of the bins for
  * Spectrum. Consumers read the list and the average once IsValid is true, and nothing is computed
@@ -23,8 +24,17 @@
     private int m_chanel = 0;
 
     /// <summary>
-    /// GetSpectrumData needs a power-of-two length between 64 and 8192, and 1024 meets that
-    /// requirement.
+    /// Number of samples read each frame. GetSpectrumData needs a power-of-two length between
+    /// 64 and 8192, so any value is clamped to that range and moved to the closest power of two.
+    /// </summary>
+    [SerializeField]
+    private int m_sampleCount = 1024;
+
+    private const int MIN_SAMPLE_COUNT = 64;
+    private const int MAX_SAMPLE_COUNT = 8192;
+
+    /// <summary>
+    /// Starts at the default 1024 and is reallocated in Update when the sample count changes.
     /// </summary>
     private float[] m_in_data = new float[1024];
     private List<float> m_inDataList = new List< float >();
@@ -63,6 +73,16 @@
         m_audioSource = source;
     }
 
+    public void SetSampleCount( int count )
+    {
+        m_sampleCount = NormalizeSampleCount( count );
+    }
+
+    public int GetSampleCount()
+    {
+        return NormalizeSampleCount( m_sampleCount );
+    }
+
     void Start()
     {
 
@@ -73,6 +93,13 @@
         if( m_audioSource == null )
         {
             return;
+        }
+
+        int sampleCount = NormalizeSampleCount( m_sampleCount );
+        m_sampleCount = sampleCount;
+        if( m_in_data.Length != sampleCount )
+        {
+            m_in_data = new float[sampleCount];
         }
 
         switch( m_analyzeType )
@@ -118,6 +145,12 @@
 
     }
 
+    private static int NormalizeSampleCount( int count )
+    {
+        int clamped = Mathf.Clamp( count, MIN_SAMPLE_COUNT, MAX_SAMPLE_COUNT );
+        return Mathf.ClosestPowerOfTwo( clamped );
+    }
+
     public void DrawGraph()
     {
 
